The readable text of a wearable log entry is assembled from hand-repeated pieces. Each name that `LongType` can return has its own branch, and each field in `ToString` carries its own label and separator. Two of those separators have already drifted: there is no space after the `WearableDeviceId` value, and nothing at all between `DownloadTime` and `BootId`, so the time runs into the next label. Remove the repetition so that every field is separated by a comma and a space. Field order, labels, values and everything `LongType` returns must stay as they are, including for unknown and null types.

Both readable forms of this entity are written by repetition. `LongType` is a switch whose three known codes each take a case and a return, wrapped in a getter, which makes a lot of scaffolding around a three-row mapping. `ToString` concatenates interpolated fragments, and each fragment repeats the same shape: a label, a colon, a value and a trailing separator. Most labels come from `nameof`, but `Type`, `File` and `Message` are typed as plain text.

The repetition in `ToString` has already caused a defect. The `WearableDeviceId` fragment ends in a comma without a space, and the `DownloadTime` fragment ends with no separator at all, directly before `BootId`. Nothing in the structure prevents this, because the separator is a matter of remembering to type it nine times. Adding the missing characters would repair today's string but leave the next field just as easy to get wrong, so I want the separator to exist in one place.

For `ToString` I use `string.Join` with a single ", " and a small private helper that renders a name and a value as "name: value". The arguments then list only which fields appear and in what order, and all the labels can come from `nameof`. The three labels that are plain text today match their property names exactly, so switching them changes no output. I keep the present order, with `BootId` last, because reordering would be a second visible change with no bearing on the repetition.

Take an entry with `WearableDeviceId` 12, `FirmwareVersion` 7, `HardwareVersion` 2 and `BootId` 3. The present lines produce "WearableDeviceId: 12,FirmwareVersion: 7, HardwareVersion: 2, DownloadTime: " followed by the time and then immediately "BootId: 3". The new lines produce "WearableDeviceId: 12, FirmwareVersion: 7, HardwareVersion: 2, DownloadTime: ", the time, and then ", BootId: 3". Those two spots are the only differences in the whole string.

The helper takes its value as `object`, so numbers, the `TimeSpan` and the `DateTime` are still formatted by interpolation with the current culture, as they are now. A null `File` or `Message` still renders as nothing after the colon, since interpolation treats a null argument as empty text. The helper never returns null, so the join always receives ten real pieces, and no field disappears because its value is missing.

For `LongType` I put the three pairs in a static dictionary and reduce the property to one lookup with a fallback. A chain of conditionals would also be shorter, but it would compare `Type` again for each code, which is the same repetition in another form. The trap is null: the switch sends a null `Type` to its default branch, whereas a dictionary lookup throws on a null key. I therefore check for null before the lookup and let that case reach the same `Type + "?"` expression. With "W" both versions give "Warning", with "I" both give "I?", and with null both give "?". The default string comparer is ordinal, like the switch, so a lowercase "w" still gives "w?".

The DTO conversion copies `Type`, `BootId`, `DownloadTime` and the other fields individually and formats `TimeSinceBoot` itself, so the data sent through it does not depend on the text built here. The `ToString` result is probably only read by people in diagnostic output. It still has to be checked that nothing splits that text on its present irregular separators, since that would be the one way a caller could notice the corrected spacing. The signatures of both members stay the same, and the only new dependency is the generic collections namespace.

A test should pin the complete `ToString` text for an entry with every field set, building the expected time with the same culture so that it does not depend on the machine. That one assertion covers the labels, the order and both repaired separators. A second test should run `LongType` over "V", "W", "E", "I" and null, with null being the case most worth keeping, because it is the one a later simplification of the lookup could turn into an exception.

@@ -8,11 +8,19 @@
 using Bravevan.Serialization.Entities;
 using Bravevan.TypeConversion;
 using System;
+using System.Collections.Generic;
 
 namespace Bravevan.HapticDevices.Entities.V3.Logs
 {
     public class WearableLog : BaseEntity, IConvertTo<WearableLogDto>
     {
+        private static readonly Dictionary<string, string> LongTypesByCode = new Dictionary<string, string>
+        {
+            ["V"] = "Event",
+            ["W"] = "Warning",
+            ["E"] = "Error"
+        };
+
         /// <summary>
         /// Info about the mobile App that downloaded the logs
         /// </summary>
@@ -46,22 +54,9 @@
         /// "I" becomes "I?" and a null Type becomes "?".
         /// </summary>
         public string LongType
-        {
-            get
-            {
-                switch (Type)
-                {
-                    case "V":
-                        return "Event";
-                    case "W":
-                        return "Warning";
-                    case "E":
-                        return "Error";
-                    default:
-                        return Type + "?";
-                }
-            }
-        }
+            => Type != null && LongTypesByCode.TryGetValue(Type, out string longType)
+                ? longType
+                : Type + "?";
 
         public void ConvertTo(out WearableLogDto dto)
         {
@@ -72,14 +67,19 @@
         /// Lists every stored field except MobileAppInfo.
         /// </summary>
         public override string ToString()
-            => $"{nameof(DownloadIndex)}: {DownloadIndex}, " +
-                $"Type: {Type}, " +
-                $"{nameof(TimeSinceBoot)}: {TimeSinceBoot}, " +
-                $"File: {File}, Message: {Message}, " +
-                $"{nameof(WearableDeviceId)}: {WearableDeviceId}," +
-                $"{nameof(FirmwareVersion)}: {FirmwareVersion}, " +
-                $"{nameof(HardwareVersion)}: {HardwareVersion}, " +
-                $"{nameof(DownloadTime)}: {DownloadTime}" +
-                $"{nameof(BootId)}: {BootId}";
+            => string.Join(", ",
+                DescribeField(nameof(DownloadIndex), DownloadIndex),
+                DescribeField(nameof(Type), Type),
+                DescribeField(nameof(TimeSinceBoot), TimeSinceBoot),
+                DescribeField(nameof(File), File),
+                DescribeField(nameof(Message), Message),
+                DescribeField(nameof(WearableDeviceId), WearableDeviceId),
+                DescribeField(nameof(FirmwareVersion), FirmwareVersion),
+                DescribeField(nameof(HardwareVersion), HardwareVersion),
+                DescribeField(nameof(DownloadTime), DownloadTime),
+                DescribeField(nameof(BootId), BootId));
+
+        private static string DescribeField(string name, object value)
+            => $"{name}: {value}";
     }
 }
